The traceability tab is harder to maintain than it needs to be. Showing a set of stock references and selecting the first one is written out twice, once for the initial load and once for the typed search, so the two can drift apart. The typed search also prepares the same text again for every item it checks, and the production order search buries its outcome handling in a nested callback. Please simplify this so each step is stated once and reads plainly. Filtering, selection, loader, error display and public members must all behave exactly as they do today.

The tab fills its list of references in two situations. On the first load, ProjectedAsViewModel creates Lista, adds ItensLista to it and positions it on the first item. On a typed search, PesquisarItem clears Lista, computes the matching items, adds them and positions on the first one. The add-then-position pair is the same rule both times: whatever set is shown, its first entry becomes the selected one. Because it is spelled out twice, someone who changes it in one place can easily miss the other.

The two sequences are not quite identical, and the difference matters for where I draw the line. The search starts with Lista.Limpar(), while the first load works on a list it has just created. I could move the clearing into the shared step as well, but then the first load would make a call it does not make today. The search would also either filter before clearing or need some other arrangement. I therefore share only adding and positioning, in PreencherLista, and leave Limpar as the first statement of PesquisarItem.

Keeping Limpar first also preserves an edge case. The filter calls x.Descricao.ToLower(), so a reference with a null Descricao makes it throw. At present Lista is already empty when that happens. If I filtered first and cleared later, the old items would stay on display after the same failure. That might even be nicer, but it is a different result, and this work is not meant to change results. With Lista.Limpar() followed by PreencherLista(FiltrarItens()), the argument is evaluated after the clearing, so the order holds.

The filter itself has a smaller awkwardness. The expression InformacaoPesquisa.ToStringEmptyWhenNull().ToLower() sits inside the Where predicate, so it runs again for each reference although the typed text is the same throughout one search. Giving the match its own method, FiltrarItens, lets me lower the text once and keep the predicate down to the actual comparison. I keep ToLower on both sides rather than moving to a StringComparison overload, since a different comparison could match differently for some cultures.

As an example, take references described "Lote 12" and "Caixa 3" with "LOTE" typed. Today each predicate call turns the text into "lote", finds it in "lote 12" and not in "caixa 3", and one item is added and selected. With the new code texto is "lote" before the filter starts, the same two comparisons are made, and the same single item reaches PreencherLista. If InformacaoPesquisa is null, ToStringEmptyWhenNull presumably yields an empty string, which every description contains, so both forms keep the two items.

The production order search has a different readability problem. The service call is followed by ContinueWith with a multi-line lambda that hides the loader, tests IsFaulted, shows the exception, returns early and otherwise assigns the result on the main thread. The request and the treatment of its outcome are separate concerns, yet the second is indented deep inside the first. I move that body into ConcluirPesquisaOrdemProducao, which receives the finished task, so the search method says only what is requested and what follows it.

The obvious alternative is to drop ContinueWith and use await with try, catch and finally. I decide against it because it is not a neutral rewrite. A finally block on the same try would hide the loader after the catch has shown the error, whereas today EsconderLoader comes first. An awaited failure also arrives as the inner exception instead of task.Exception, and the catch could run on another thread than the continuation does. Those points can be worked through, but they belong to a deliberate change of behaviour.

With the continuation kept, a failing call gives the same sequence as now: the loader is hidden, ShowLastException receives the task's Exception, and the method returns without touching RastreabilidadeOrdemProducaoDto. A successful call hides the loader and assigns the task's Result through ThreadPrincipal.Executar. A cancelled task is not faulted, so it still falls through to reading Result, as it does today. I pass a lambda to ContinueWith rather than the bare method name, to stay clear of overload resolution trouble between its Action and Func forms.

Both new list methods need IEnumerable of EstoqueReferencia in their signatures, and the ItensLista property currently writes that type with its full namespace. I import System.Collections.Generic and use the short name in all three places. The property keeps its type and its accessors. The new methods are private, and the form that constructs this view model with the product, the service and a callback needs no adjustment.

A test should pin down the shared rule from both sides: after the first load the first reference is selected, and after a search for "LOTE" only "Lote 12" remains and is selected. A search with no match should leave the list empty, and a later empty search should bring every item back. For the order search, a fake service returning a faulted task should leave an earlier result in place and have the loader hidden before the error appears.

@@ -7,6 +7,7 @@
  * report is built from this view model itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,16 +50,31 @@
             VisualizarMovimentacoesCommand = new DelegateCommand(() => visualizarMovimentacoes.Invoke(Lista.ItemSelecionado.Id));
         }
 
+        /// <summary>
+        /// Case-insensitive substring match on Descricao, done by lowercasing both sides; for
+        /// example, typing "LOTE" keeps an item described "Lote 12".
+        /// </summary>
+        private IEnumerable<EstoqueReferencia> FiltrarItens()
+        {
+            var texto = InformacaoPesquisa.ToStringEmptyWhenNull().ToLower();
+
+            return ItensLista.Where(x => x.Descricao.ToLower().Contains(texto)).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Adds the items to Lista and selects the first one. Lista is not cleared here, so a
+        /// caller that refills it has to clear it beforehand.
+        /// </summary>
+        private void PreencherLista(IEnumerable<EstoqueReferencia> itens)
+        {
+            Lista.Adicionar(itens);
+            Lista.PosicionarNoPrimeiro();
+        }
+
         private void PesquisarItem()
         {
             Lista.Limpar();
-
-            // Case-insensitive substring match on Descricao, done by lowercasing both sides; for
-            // example, typing "LOTE" keeps an item described "Lote 12".
-            var itens = ItensLista.Where(x => x.Descricao.ToLower().Contains(InformacaoPesquisa.ToStringEmptyWhenNull().ToLower())).ToListEmptyWhenNull();
-            Lista.Adicionar(itens);
-
-            Lista.PosicionarNoPrimeiro();
+            PreencherLista(FiltrarItens());
 
             // Toggling instead of setting true makes the property change on every search, so the
             // view can react each time even if focus was already requested.
@@ -70,21 +86,23 @@
             // The loader is hidden in the continuation whether the call faulted or not.
             LoaderProcessoService.MostrarLoader("Processando...");
             await _service.Canal<IOrdemProducaoModuleService, Task<RastreabilidadeOrdemProducaoDto>>(x => x.ObterOrdemProducaoPorEstoqueReferenciaAsync(Lista.ItemSelecionado.Id, Model.ProdutoServico.Id)).
-                ContinueWith(task =>
-                    {
-                        LoaderProcessoService.EsconderLoader();
-                        // On failure the exception is shown and the previously loaded result is
-                        // left as it was.
-                        if (task.IsFaulted)
-                        {
-                            HelperException.ShowLastException(task.Exception);
-                            return;
-                        }
-
-                        // The continuation is not tied to the UI thread, so the bound property is
-                        // assigned through ThreadPrincipal.
-                        ThreadPrincipal.Executar(() => RastreabilidadeOrdemProducaoDto = task.Result);
-                    });
+                ContinueWith(task => ConcluirPesquisaOrdemProducao(task));
+        }
+
+        private void ConcluirPesquisaOrdemProducao(Task<RastreabilidadeOrdemProducaoDto> pesquisa)
+        {
+            LoaderProcessoService.EsconderLoader();
+
+            // On failure the exception is shown and the previously loaded result is left as it was.
+            if (pesquisa.IsFaulted)
+            {
+                HelperException.ShowLastException(pesquisa.Exception);
+                return;
+            }
+
+            // The continuation is not tied to the UI thread, so the bound property is assigned
+            // through ThreadPrincipal.
+            ThreadPrincipal.Executar(() => RastreabilidadeOrdemProducaoDto = pesquisa.Result);
         }
         /// <summary>
         /// Enables the search only once Lista exists and has a selected item, so the command cannot
@@ -119,7 +137,7 @@
             set { SetProperty(() => InformacaoPesquisa, value); }
         }
 
-        public System.Collections.Generic.IEnumerable<EstoqueReferencia> ItensLista { get; protected set; }
+        public IEnumerable<EstoqueReferencia> ItensLista { get; protected set; }
 
         public override void ProjectedAsViewModel()
         {
@@ -128,8 +146,7 @@
             ItensLista = EstoqueReferenciaLista.Criar(Model.ProdutoEmpresa.Estoque).ToListEmptyWhenNull();
 
             Lista = new Lista<EstoqueReferencia>();
-            Lista.Adicionar(ItensLista);
-            Lista.PosicionarNoPrimeiro();
+            PreencherLista(ItensLista);
 
             // A new selection makes the loaded production order stale, so it is cleared until the
             // user searches again.
